In the monthly sales plan table, a past month whose demand or production was fixed by hand shows the planned figure and the real one as two separate numbers, and the reader has to work out how far apart they are. The plan cell of such a month should also show the real figure's deviation from the plan as a signed whole percentage. Months without a fixed plan, and current or future months, should read as they do now.

For a month where M.EsPasado is true, Demanda gives "—" when the plan was automatic and Q(M.Demanda) when it was fixed; Produccion follows the same pattern. The observed figures come out separately through DemandaReal and ProduccionReal. Both halves of the comparison are therefore on the row, but nothing relates them. The existing comment says the past figure is there to be looked at, to tell what was planned from what was automatic, and the next question after seeing a fixed plan is how well it held.

I put the deviation into the text that Demanda and Produccion already return for a fixed past month, not into new properties. A new property stays invisible until a column is bound to it, whereas these two strings are presumably already bound in the table. The percentage also means nothing without the plan beside it, so one cell is a natural home. SopViewModel fills its edit boxes from r.M.Demanda and r.M.Produccion, the raw numbers, so the longer text does not reach the editor. What still has to be checked is that the plan columns are wide enough for the extra characters.

Both properties need the same rule, so it belongs in one private helper next to Q that takes the plan and the optional real value. The base is the plan: the deviation is real minus plan, divided by plan, so a positive sign means more happened than was planned. The plan part still goes through Q, and the percentage uses the same Chilean culture, so a very large deviation gets its thousands separator in the same style as the quantities.

With a fixed past demand of 120 and a real of 132, the present code returns "120"; the new code returns "120 (+10 %)". With a fixed production of 2.5 and a real of 2, it goes from "2,5" to "2,5 (-20 %)". The percentage is computed from the unrounded values, not from the figures Q prints, so for small quantities it can differ slightly from what someone would get by dividing the displayed numbers. That is the more honest result.

Two cases have no meaningful percentage. If there is no real value for the month, there is nothing to compare, and the cell keeps the bare plan. If the plan is zero, the division has no useful answer, and a negative plan would flip the sign, so anything not greater than zero also stays as the bare plan; writing the check as a negated comparison covers NaN too. A difference that rounds to nothing, such as 119.6 against 120, should read "0 %" without a stray sign, which the third section of the numeric format takes care of.

A test should pin the two examples above, the missing real, the zero plan and the near-zero difference, for demand and for production, since each passes its own pair of values. It should also confirm that an automatic past month still gives "—" and that a fixed month that is not past still gives the quantity followed by " ✎" with no percentage, even when a real value happens to be present. The class summary describes what past months show, so it has to mention the deviation as well.

@@ -7,7 +7,8 @@
 
 /// <summary>Una fila de la pestaña "Plan de ventas" (un mes concreto): demanda y producción
 /// → stock final, objetivo y MAPE. En los meses pasados se muestra lo que de verdad ocurrió
-/// (real); el plan solo se muestra si se fijó, y "—" si era automático.</summary>
+/// (real); el plan solo se muestra si se fijó, con el desvío del real entre paréntesis,
+/// y "—" si era automático.</summary>
 public class MesSopRow
 {
     private static readonly CultureInfo Es = CultureInfo.GetCultureInfo("es-CL");
@@ -17,6 +18,23 @@
     /// rounded to whole units, using Chilean grouping and decimal separators.
     /// </summary>
     private static string Q(double v) => v.ToString(Math.Abs(v) < 100 ? "#,##0.#" : "#,##0", Es);
+
+    /// <summary>
+    /// Plan fijado de un mes pasado seguido del desvío del real respecto a ese plan:
+    /// plan 120 y real 132 → "120 (+10 %)". Positivo significa que ocurrió más de lo planificado.
+    /// </summary>
+    private static string PlanConDesvio(double plan, double? real)
+    {
+        var texto = Q(plan);
+        // Sin real no hay nada que comparar, y sobre un plan que no es positivo el
+        // porcentaje no significa nada: queda solo el plan.
+        if (real is not { } r || !(plan > 0)) return texto;
+
+        // La tercera sección del formato deja "0" sin signo cuando el desvío redondea a cero.
+        var desvio = ((r - plan) / plan * 100).ToString("+#,##0;-#,##0;0", Es);
+        return $"{texto} ({desvio} %)";
+    }
+
     public string Mes => Es.TextInfo.ToTitleCase(M.Mes.ToString("MMMM yyyy", Es))
         + (M.Mes == SopService.Mes(DateTime.Today) ? " (en curso)" : "");
     public FontWeight Peso => M.Mes == SopService.Mes(DateTime.Today) ? FontWeight.Bold : FontWeight.Normal;
@@ -24,15 +42,18 @@
     /// <summary>Real observado del mes pasado (sigue siendo real si se fijó). Vacío si no
     /// hay real para el mes.</summary>
     public string DemandaReal => M.DemandaReal is { } d ? Q(d) : "";
+    /// <summary>Demanda del plan. En un mes pasado con plan fijado lleva además el desvío
+    /// de la demanda real.</summary>
     public string Demanda =>
         !M.EsPasado ? Q(M.Demanda) + (M.DemandaFijada ? " ✎" : "")
         // Mes pasado: no hay nada que teclear, pero sí un número que mirar para
-        // distinguir lo que se planificó de lo automático ("—").
-        : !M.DemandaFijada ? "—" : Q(M.Demanda);
+        // distinguir lo que se planificó de lo automático ("—") y ver cuánto se cumplió.
+        : !M.DemandaFijada ? "—" : PlanConDesvio(M.Demanda, M.DemandaReal);
     public string ProduccionReal => M.ProduccionReal is { } p ? Q(p) : "";
+    /// <summary>Producción del plan, con el mismo criterio que <see cref="Demanda"/>.</summary>
     public string Produccion =>
         !M.EsPasado ? Q(M.Produccion) + (M.ProduccionFijada ? " ✎" : "")
-        : !M.ProduccionFijada ? "—" : Q(M.Produccion);
+        : !M.ProduccionFijada ? "—" : PlanConDesvio(M.Produccion, M.ProduccionReal);
     public string StockFin => M.EsPasado ? "" : Q(M.StockFin);
     /// <summary>
     /// Negative stock turns red, with a small tolerance so rounding residue near zero is not
